The documentation of GetProcAddress says that methodName may be a function's ordinal value, but a string that carries an ordinal is only ever searched for as an export name, so the lookup fails. Some libraries export functions by ordinal only, and those functions are out of reach today. On Windows, please accept an ordinal written as in DllImport entry points, for example "#12". Existing name lookups must keep their results, and a failed lookup must still report ERROR_PROC_NOT_FOUND. The parameter documentation should describe the accepted form.

GetProcAddress hands methodName straight to NativeLibrary.TryGetExport, which looks for an export with exactly that name. If it finds none, the method stores ERROR_PROC_NOT_FOUND and returns IntPtr.Zero. The parameter documentation still describes the raw Win32 contract, with an ordinal in the low-order word and a zero high-order word. A C# string cannot express that, so the documented ordinal lookup does not work. LoadLibraryWrapper passes its own name argument into this method, so a function exported by ordinal only is probably unreachable for everything built on that wrapper.

The string parameter has to stay, because the wrapper passes a string and must still compile. I therefore need a textual form for ordinals, and .NET already has one: DllImport accepts "#" followed by a decimal number as EntryPoint. Reusing that form means nobody has to learn a new convention. An overload that takes a number would be cleaner in type terms, but a caller holding a string from the wrapper would gain nothing from it. NativeLibrary has no lookup by ordinal, so I need a direct import of the kernel32 function, with its second parameter declared as IntPtr so that the ordinal can be passed as a value.

The order of the two lookups matters. An export can in principle be literally named "#12", and such a lookup succeeds today. I keep the lookup by name first and try the ordinal only after it has failed, so every name that resolves now still resolves to the same address. This order also leaves TryGetExport as the first code to see the arguments, so a null methodName still produces the exception it produces today, before any parsing happens.

Take "#12" on Windows, with a library that has an ordinal 12 but no export of that name. Under the present lines TryGetExport returns false, the error becomes 127 and the caller gets IntPtr.Zero. Under the new lines the name lookup fails in the same way, "12" parses to the ordinal 12, and kernel32 returns the address of that function. For "#70000" the result stays IntPtr.Zero with error 127, because 70000 does not fit into a ushort and the text is not accepted as an ordinal.

The parser should be strict. Ordinals are 16-bit values, so ushort.TryParse gives the upper bound for free, and NumberStyles.None with the invariant culture rejects signs, blanks and separators. I also reject 0, since passing it would mean passing a null pointer as the name. A lone "#" leaves an empty string, which does not parse. All these inputs end in the existing failure path. Outside Windows there is no kernel32 to call and the import would throw, so the ordinal branch is guarded by OperatingSystem.IsWindows and other platforms keep reporting 127.

Windows may store a different error code for a missing ordinal than for a missing name. Callers of this method can rely on ERROR_PROC_NOT_FOUND today, so I do not ask for SetLastError on the import and let a failed ordinal lookup fall through to the same assignment as a failed name lookup. One limit remains: for a library with gaps in its ordinal numbering, Windows may return a non-null address for an unused ordinal. This method cannot detect that, so callers should pass only ordinals they know to be exported.

A test on Windows should load a library with a known ordinal, look up the same function once by name and once by ordinal, and expect equal addresses. It should also check that "#", "#0", "#-1", "#70000" and an unknown plain name all return IntPtr.Zero with error 127. On another platform, "#12" should give that same failure without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -41,12 +42,25 @@
         /// Retrieves the address of an exported function or variable from the specified dynamic-link library (DLL).
         /// </summary>
         /// <param name="libHandle">A handle to the pointer of the library.</param>
-        /// <param name="methodName">The function or variable name, or the function's ordinal value. If this parameter is an ordinal value, it must be in the low-order word; the high-order word must be zero.</param>
+        /// <param name="methodName">The function or variable name, or the function's ordinal value. An ordinal value is written as <c>#</c> followed by a decimal number from 1 to 65535, e.g. <c>#12</c>, and is supported on Windows only. An export with exactly the given name takes precedence.</param>
         /// <returns>If the function succeeds, the return value is the address of the exported function or variable. If the function fails, the return value is <c>NULL</c>. To get extended error information, call GetLastError.</returns>
         public static IntPtr GetProcAddress(
             SafeLibraryHandle libHandle,
             string methodName
-        ) { if (NativeLibrary.TryGetExport(libHandle.DangerousGetHandle(), methodName, out IntPtr p)) return p; Marshal.SetLastPInvokeError((int)Win32ErrorCodes.ERROR_PROC_NOT_FOUND); return IntPtr.Zero; }
+        )
+        {
+            IntPtr handle = libHandle.DangerousGetHandle();
+            if (NativeLibrary.TryGetExport(handle, methodName, out IntPtr p)) return p;
+
+            if (OperatingSystem.IsWindows() && TryParseOrdinal(methodName, out ushort ordinal))
+            {
+                p = GetProcAddressByOrdinal(handle, new IntPtr(ordinal));
+                if (p != IntPtr.Zero) return p;
+            }
+
+            Marshal.SetLastPInvokeError((int)Win32ErrorCodes.ERROR_PROC_NOT_FOUND);
+            return IntPtr.Zero;
+        }
 
         /// <summary>
         /// Loads the specified module into the address space of the calling process. The specified module may cause other modules to be loaded.
@@ -56,5 +70,29 @@
         public static SafeLibraryHandle LoadLibrary(string libName)
         { try { return new SafeLibraryHandle(NativeLibrary.Load(libName)); } catch (BadImageFormatException) { Marshal.SetLastPInvokeError((int)Win32ErrorCodes.ERROR_BAD_EXE_FORMAT); } catch (DllNotFoundException) { Marshal.SetLastPInvokeError(126); } return new SafeLibraryHandle(); }
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Reads an ordinal value written as <c>#</c> followed by a decimal number.
+        /// </summary>
+        /// <param name="methodName">The text to read.</param>
+        /// <param name="ordinal">The ordinal value, if the text contains a valid one.</param>
+        /// <returns>Returns <c>true</c> if the text is an ordinal value from 1 to 65535.</returns>
+        private static bool TryParseOrdinal(string methodName, out ushort ordinal)
+        {
+            ordinal = 0;
+            return methodName.StartsWith('#')
+                && ushort.TryParse(methodName.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out ordinal)
+                && ordinal != 0;
+        }
+
+        /// <summary>
+        /// Win32 lookup of an exported function by its ordinal value, which is passed in place of the name pointer.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", ExactSpelling = true)]
+        private static extern IntPtr GetProcAddressByOrdinal(IntPtr libHandle, IntPtr ordinal);
+
+        #endregion
     }
 }
